The Rate class makes callers handle two separate members for each date. Assigning EffectiveDate or ExpireDate on its own does nothing visible: the attribute is silently left out of the XML unless the matching Specified flag is also set. There is also no way to clear a date cleanly, and nothing to check the range. Assigning a date should be enough to have it written, and it should be easy to remove it again. The class should also be able to say whether its date range is sensible and whether it covers a given stay date, counted by day.

Today each date attribute follows the Specified-flag pattern with two independent members. EffectiveDate is a plain DateTime property whose setter stores the value and nothing else. EffectiveDateSpecified is a separate bool marked XmlIgnore. The serializer writes the attribute only when the flag is true. ExpireDate and ExpireDateSpecified work the same way. The header comment says so plainly: a date assigned without its flag is left out of the XML.

That is the trap I want to remove. A caller building an outgoing Rate who writes EffectiveDate = new DateTime(2024, 3, 10) and stops there gets no EffectiveDate attribute at all. Nothing fails and nothing warns them. The date is just missing, and the result is a rate with no start date. Having to set two members per date is a burden with no benefit on the writing side. Nobody assigns a date meaning for it not to be sent.

My fix is to have each date setter raise its own flag. After EffectiveDate = 2024-03-10, EffectiveDateSpecified is true and the attribute is written as EffectiveDate="2024-03-10T00:00:00". Today that same line of code writes nothing. The Specified properties themselves stay exactly as they are, public and read/write. A caller who wants to suppress a date that is already set can still set the flag to false after assigning it. Code that already sets both members keeps working the same.

The flags cannot be dropped entirely, for example by switching the dates to nullable DateTime. XmlSerializer does not accept nullable types on attributes. The Taxes code also reads EffectiveDateSpecified and ExpireDateSpecified before it trusts the dates, so those names and meanings have to stay. Putting the side effect in the date setters is the least disruptive option. The wire format does not change: the same attribute names and the same DateTime formatting.

Reading XML also has to keep working. When XmlSerializer reads a Rate, its reader probably calls the EffectiveDate setter only when the attribute is present, and then sets EffectiveDateSpecified to true itself. With the new setter the flag becomes true one step earlier, but the end state is the same. When the attribute is absent, neither the setter nor the flag is touched, so the flag stays false. The reading code in Taxes therefore sees the same values it sees today.

Once setting a date turns its flag on, there needs to be an obvious way back. I am adding ClearEffectiveDate and ClearExpireDate. Each resets the stored date to default(DateTime) and the flag to false. Setting the flag to false alone would leave a stale date in the object. Clearing both gives a clean "no date" state that matches what a freshly constructed object holds.

The rest of the work is about the range, which is this class's own job. SetDateRange assigns both dates in one call. It throws ArgumentException, naming expireDate, when the expire day falls before the effective day. The check runs before either property is touched, so a rejected call leaves the object unchanged. It then goes through the public setters so both flags are raised.

HasValidDateRange is the matching check for objects that were read from XML or filled in field by field, where no validation ran. It returns false only when both dates are specified and the expire day is earlier than the effective day. A missing date means that side is open, not invalid.

AppliesTo answers the question the Taxes code is probably working toward when it collects lEffectiveDate and lExpireDate: does this rate cover a given day? It compares calendar days only, using .Date on both sides. Deserialized attributes without a time zone come back with DateTimeKind.Unspecified, and a time of day on the argument should not push a date out of range. Both ends are inclusive. The class carries nothing that marks the expire date as exclusive, so inclusive is the reading that does not quietly drop a night. An end that is not specified is treated as open.

Some example values. With EffectiveDate 2024-03-10 and ExpireDate 2024-03-12, AppliesTo(2024-03-12 15:00) returns true, AppliesTo(2024-03-13) returns false, and HasValidDateRange is true. With only ExpireDate set to 2024-03-12, AppliesTo(2020-01-01) returns true because the start is open. SetDateRange(2024-03-12, 2024-03-10) throws and leaves both flags as they were. I add everything as methods, not read-only properties, so XmlSerializer has no new public members to consider and the element layout of Base and Total stays the same.

Several comments become false and must change. The header now says that assigning a date marks it as specified and that the clear methods undo it. It also mentions the range helpers. The two flag field comments now say the flag is raised by assigning the date as well as by reading XML, and is lowered by the matching clear method. The Specified properties get a summary saying that setting false after assignment still suppresses the attribute. The Base and Total comments stay untouched.

Tests should cover several things. Assigning either date alone now produces the attribute in serialized output. Round-tripping XML with and without each attribute gives the same flag values as before. Each clear method leaves the flag false and the date at default. SetDateRange rejects a reversed range without changing state. AppliesTo is inclusive at both ends, ignores time of day, and treats a missing bound as open. Setting a Specified flag to false after assigning its date still keeps the attribute out of the output.

@@ -1,8 +1,11 @@
 /*
  * Models one Rate entry: an optional effective date and expire date as attributes, plus Base and
- * Total child elements that each hold a price block. Both dates use the Specified-flag pairing, so
- * a date assigned without its flag is left out of the XML. Base and Total are plain child elements
- * named after their properties, and a null reference drops the element.
+ * Total child elements that each hold a price block. Both dates use the Specified-flag pairing.
+ * Assigning a date marks it as specified, so it is written; ClearEffectiveDate and ClearExpireDate
+ * take it out again, and setting a flag to false after assignment still suppresses the attribute.
+ * SetDateRange, HasValidDateRange and AppliesTo work on the range the two dates describe, by day.
+ * Base and Total are plain child elements named after their properties, and a null reference drops
+ * the element.
  */
 using System;
 using System.Diagnostics;
@@ -23,16 +26,17 @@
         private System.DateTime effectiveDateField;
         
         /// <summary>
-        /// Becomes true when a caller sets it, or when reading XML that carries the EffectiveDate
-        /// attribute. Otherwise the date stays at its default and is not written.
+        /// Becomes true when a caller assigns EffectiveDate or sets the flag, or when reading XML
+        /// that carries the EffectiveDate attribute. ClearEffectiveDate turns it off again and
+        /// resets the date; otherwise the date stays at its default and is not written.
         /// </summary>
         private bool effectiveDateFieldSpecified;
         
         private System.DateTime expireDateField;
         
         /// <summary>
-        /// The same rule applies to ExpireDate. The two flags are separate, so one date may be sent
-        /// without the other.
+        /// The same rule applies to ExpireDate, with ClearExpireDate to turn it off. The two flags
+        /// are separate, so one date may be sent without the other.
         /// </summary>
         private bool expireDateFieldSpecified;
         
@@ -56,10 +60,14 @@
             }
             set {
                 this.effectiveDateField = value;
+                this.effectiveDateFieldSpecified = true;
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Set by assigning EffectiveDate. Setting it to false afterwards keeps the attribute out
+        /// of the XML.
+        /// </summary>
         [XmlIgnoreAttribute()]
         public bool EffectiveDateSpecified {
             get {
@@ -78,10 +86,14 @@
             }
             set {
                 this.expireDateField = value;
+                this.expireDateFieldSpecified = true;
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Set by assigning ExpireDate. Setting it to false afterwards keeps the attribute out of
+        /// the XML.
+        /// </summary>
         [XmlIgnoreAttribute()]
         public bool ExpireDateSpecified {
             get {
@@ -111,5 +123,59 @@
                 this.totalField = value;
             }
         }
+        
+        /// <summary>
+        /// Removes the effective date, so the EffectiveDate attribute is no longer written.
+        /// </summary>
+        public void ClearEffectiveDate() {
+            this.effectiveDateField = default(System.DateTime);
+            this.effectiveDateFieldSpecified = false;
+        }
+        
+        /// <summary>
+        /// Removes the expire date, so the ExpireDate attribute is no longer written.
+        /// </summary>
+        public void ClearExpireDate() {
+            this.expireDateField = default(System.DateTime);
+            this.expireDateFieldSpecified = false;
+        }
+        
+        /// <summary>
+        /// Sets both dates at once. The expire date may not fall on a day before the effective date;
+        /// a rejected range leaves both dates as they were.
+        /// </summary>
+        public void SetDateRange(System.DateTime effectiveDate, System.DateTime expireDate) {
+            if (expireDate.Date < effectiveDate.Date) {
+                throw new ArgumentException("The expire date falls before the effective date.", "expireDate");
+            }
+            this.EffectiveDate = effectiveDate;
+            this.ExpireDate = expireDate;
+        }
+        
+        /// <summary>
+        /// False only when both dates are specified and the expire date falls on a day before the
+        /// effective date. A missing date leaves that side of the range open.
+        /// </summary>
+        public bool HasValidDateRange() {
+            if (!this.effectiveDateFieldSpecified || !this.expireDateFieldSpecified) {
+                return true;
+            }
+            return this.expireDateField.Date >= this.effectiveDateField.Date;
+        }
+        
+        /// <summary>
+        /// True when the calendar day of the given date lies within the rate's range. Both ends are
+        /// inclusive and compared by day only; a date that is not specified leaves that end open.
+        /// </summary>
+        public bool AppliesTo(System.DateTime date) {
+            System.DateTime day = date.Date;
+            if (this.effectiveDateFieldSpecified && day < this.effectiveDateField.Date) {
+                return false;
+            }
+            if (this.expireDateFieldSpecified && day > this.expireDateField.Date) {
+                return false;
+            }
+            return true;
+        }
     }
 }
